Numeric results are only brought to the configured number of decimals when the whole text is one plain number. A result reported as a limit, such as "<0.5", or as a range, such as "1.5 - 3", comes out exactly as entered, so releases mix "0.50" with "<0.5" for the same scale. The formatted result should give the numbers in limits and ranges the same decimals and digit grouping as plain numbers, keeping the sign, dash and inner spacing. A limit or range end must never be rounded, and numbers already typed with group separators in these forms stay as entered. Plain numbers and all other text keep today's output.

The formatting step makes one attempt at a numeric result: it hands the complete text to decimal.TryParse, and if that succeeds it writes the number back with the string from GetFormatString. When the parse fails, nothing else is tried and the text falls through to the break untouched. That is right for a remark, but it also catches text that is plainly numeric with something around it.

Two such shapes matter here. One is a limit, where a comparison sign stands before the number, and the other is a range, where a dash stands between two numbers. Neither parses as a single decimal, so ResultScale has no effect on them. I know that ResultReleaseForm copies ResultFormatted into the Result of what it builds, so the uneven decimals travel with the release.

Take a ResultScale of 2 and a culture with a point for decimals and a comma for groups. The format string is then "#,0.00". A result of "0.5" becomes "0.50" today, while "<0.5" fails the parse and stays "<0.5". With the new behaviour the sign is set aside, 0.5 is formatted to "0.50", and the result reads "<0.50". In the same way ">1000" stays as it is today and becomes ">1,000.00".

For a range, "1.5 - 3" at the same scale is returned unchanged now. The new path finds the dash, reads "1.5 " on one side and " 3" on the other, and returns "1.50 - 3.00". The spaces around the dash survive because only the number inside each half is replaced. I prefer that to a fixed spacing, since the way a range is typed is not this class's business. Outer blanks are trimmed, which matches what already happens to a plain number with blanks around it.

The order of attempts protects present output. The existing whole-text parse stays first, with its culture and its default style, so every text that formats today takes the same route and gives the same string. Only text that fails there reaches the limit attempt, and only text that fails both reaches the range attempt. If all three fail, the text comes back as entered.

Rounding is the part I have to be most careful with. A plain 0.004 at scale 2 is shown as "0.00" today, and I leave that alone. Doing the same to a limit changes what it states: "<0.004" would turn into "<0.00", which says something impossible for a concentration, and "<0.005" would also move to a different limit. A range can suffer too, because two close ends may collapse into one number.

So a limit or range end is only reformatted when the formatted text still stands for the same value. I check this by reading the formatted text back and comparing it with the number I started from. With "<0.004" at scale 2, the text "0.00" reads back as zero, the comparison fails, and the result stays "<0.004". For a range, one end that does not fit keeps the whole text as entered, so "1.254-3" stays "1.254-3" and is not half formatted. I considered decimal.Round for the check, but it accepts only a limited number of decimals, whereas reading the text back works for whatever scale the format string is built from.

The second danger is the group separator. The default TryParse accepts it, and in a culture where the point groups digits, "0.5" can be read as 5. That weakness exists for plain numbers, and changing it would alter results that callers get today. I do not want to carry it into the new shapes, so bounds are read with a style that allows blanks, a leading sign and a decimal point, but no grouping. The price is that ">1,000" stays as typed while ">1000" gets its decimals. I accept that, because an untouched result is better than a wrong one.

Dashes need some thought because a hyphen can also be a minus sign. The search for the separator begins at the second character, so the minus of a negative lower end is never mistaken for it. For "-3--1" the first candidate dash leaves "-3" and "-1", both of which read as numbers, and at scale 2 the result is "-3.00--1.00". A text such as "2024-01-05" has no dash that leaves one number on each side, so it is left alone. The bound style also refuses a trailing sign, which keeps "1-3-" out. Besides the hyphen I accept the en dash, since typed ranges can contain either.

For limits, the two-character signs have to be tried before the single ones. Otherwise "<=5" would match "<" and leave "=5", which is not a number, and the result would silently stay unformatted. The single-character forms of less-or-equal and greater-or-equal are recognised as well, written as escapes so that the encoding of the source does not matter.

A regular expression could cover both shapes in one pattern. I decide against it because the pattern would have to repeat what a number looks like in the current culture, while decimal.TryParse already knows that. Small attempts that return true or false also fit the way the method is written. I let the shape of the text decide and do not tie ranges to a particular numeric result type; the existing gate on numeric types still stands before all of this, so a text type holding "1-3" is not affected.

An empty result must stay harmless, as it is probably what a missing run leads to. The plain parse fails on it, no limit sign matches, and the loop that looks for a dash never starts, so the empty string comes back without an exception. A negative ResultScale keeps its meaning of 9 digits and now applies to bounds too: "<0.5" then reads "<0.500000000". That is long, but it agrees with what a plain 0.5 gives.

The comments need to follow. The summary on FormatResults says that text which does not parse as a decimal is returned unchanged, and that is no longer true, so it has to name the shapes and the rounding rule. The summary on ResultFormatted should say what a reader of the property can expect. The property still works everything out on each read. It remains to be checked whether anything downstream of the form compares the released text with the raw result, but plain numbers already differ there, so that is probably handled.

Tests should fix the culture explicitly and pin "0.5", "<0.5", "<= 5", "1.5 - 3" and "-3--1" at scale 2, with "<= 5" giving "<= 5.00". They should also pin what must not move: "<0.004", "1.254-3", ">1,000", "2024-01-05", a word, and the empty string. One case with a plain 0.004 giving "0.00" guards the old rounding, and one in a culture with a decimal comma should show that "<0.5" is left as entered while "<0,5" becomes "<0,50". A non-numeric result type holding "<0.5" completes the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.DataTransferObjects.Results;
@@ -16,6 +18,23 @@
         private const string DELTA = "DELTA";
 
         /// <summary>
+        /// Limits and range ends are read without group separators. A separator that belongs to
+        /// another culture then leaves the text unchanged instead of giving a wrong number.
+        /// </summary>
+        private const NumberStyles BOUND_STYLE = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The signs that turn a number into a limit. The two-character signs come first, because
+        /// the single ones would match their first character.
+        /// </summary>
+        private static readonly string[] LIMIT_SIGNS = { "<=", ">=", "<", ">", "\u2264", "\u2265" };
+
+        /// <summary>
+        /// The hyphen and the en dash, either of which can stand between the two ends of a range.
+        /// </summary>
+        private static readonly char[] RANGE_SEPARATORS = { '-', '\u2013' };
+
+        /// <summary>
         /// ClinicalRangeComment
         /// </summary>
         public string ClinicalRangeComment { get; set; }
@@ -55,8 +74,10 @@
         }
 
         /// <summary>
-        /// Only numeric result types are reformatted. Any other type, or text that does not parse
-        /// as a decimal, is returned unchanged.
+        /// Only numeric result types are reformatted: a plain number, a number after a limit sign,
+        /// or a range of two numbers. Any other type or text is returned unchanged.
+        /// A plain number is rounded to the scale. A limit or a range end is never rounded; if it
+        /// does not fit the scale, the whole text is returned unchanged.
         /// </summary>
         private string FormatResults(string result)
         {
@@ -78,6 +99,14 @@
                         var formattedResult = resultDecimalToBeFormatted.ToString(GetFormatString());
                         result = formattedResult;
                     }
+                    else if (TryFormatLimit(result, out string formattedLimit))
+                    {
+                        result = formattedLimit;
+                    }
+                    else if (TryFormatRange(result, out string formattedRange))
+                    {
+                        result = formattedRange;
+                    }
                     break;
             }
 
@@ -92,6 +121,69 @@
         }
 
         /// <summary>
+        /// Formats a number that follows a limit sign. The sign and the spacing after it are kept.
+        /// </summary>
+        private bool TryFormatLimit(string result, out string formattedResult)
+        {
+            formattedResult = null;
+
+            var text = result.Trim();
+            var sign = LIMIT_SIGNS.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+
+            if (sign is null || !TryFormatBound(text.Substring(sign.Length), out string bound))
+                return false;
+
+            formattedResult = sign + bound;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats both ends of a range. The separator and the spacing around it are kept.
+        /// </summary>
+        private bool TryFormatRange(string result, out string formattedResult)
+        {
+            formattedResult = null;
+
+            var text = result.Trim();
+
+            // The search starts at the second character, because a hyphen in first place is the
+            // minus sign of the lower end.
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (RANGE_SEPARATORS.Contains(text[i])
+                    && TryFormatBound(text.Substring(0, i), out string lower)
+                    && TryFormatBound(text.Substring(i + 1), out string upper))
+                {
+                    formattedResult = lower + text[i] + upper;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats one limit or range end and keeps the blanks around it. Fails when the text is
+        /// not a number or when the scale would change its value.
+        /// </summary>
+        private bool TryFormatBound(string text, out string formattedBound)
+        {
+            formattedBound = null;
+
+            if (!decimal.TryParse(text, BOUND_STYLE, CultureInfo.CurrentCulture, out decimal number))
+                return false;
+
+            var shown = number.ToString(GetFormatString());
+
+            // Rounding would move the limit, so the shown text must still stand for the same value.
+            if (!decimal.TryParse(shown, out decimal shownNumber) || shownNumber != number)
+                return false;
+
+            formattedBound = text.Replace(text.Trim(), shown);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the result
         /// </summary>
         public string Result
@@ -105,7 +197,8 @@
         }
 
         /// <summary>
-        /// Gives the result formatted
+        /// Gives the result formatted. For numeric result types the scale applies to plain numbers,
+        /// limits and ranges.
         /// </summary>
         public string ResultFormatted
         {
